A level's outcome can be booked against the wrong level. The level id, prop list and prop price are shared by every request, so asking for another level before the server has answered the last game over makes that answer report its gold and mission result under the newly requested level. It also wipes the new level's prop list, so its own game over is sent with no props. A refused start overwrites the same details. Each reply should settle the level it belongs to. The LevelID property must keep returning the most recently requested level.

The class keeps one set of details for whatever level was mentioned last: m_levelID, m_propPrice, m_usedProps and m_result. GameStart overwrites the first three as soon as it is called, before the server has said anything. GameOver sends m_usedProps and then stores m_result. Both replies read those same fields when they arrive, which can be some time later. That only works if the exchanges never overlap.

The trouble is that two different levels can be in flight at once. One has just ended and waits for the reply to its game over, while the player has already asked for the next. SelectStoryWindow calls GameStart with the selected id, the used items and the buy type, and SceneManager calls GameOver with its current story id. Whether the screens leave room for an overlap depends on how those two wait for the server, which still has to be checked. Nothing in the lines here prevents it.

A concrete case shows the damage. Level 12 is Type 1 at Lv 5 and is played with props 3 and 7. Level 13 is Type 1 at Lv 6 and is to be played with prop 9. The player wins 12, GameOver sends "3,7" and sets m_result to true, and GameStart for 13 runs before the answer comes back. At that moment m_levelID is 13 and m_usedProps is "9".

Now the game over reply for 12 arrives, with 1200 gold in the new user info against 1000 cached. The present code looks up LevelID, gets level 13, logs a gain of 200 under "PassLevel_Normal_6" and completes the mission "Normal_6". The mission "Normal_5" is never closed. Then it sets m_usedProps to an empty string, which throws away the "9" that belongs to 13. When 13 ends, its GameOver goes out with an empty PropID, although its start message named prop 9.

The analytics part skews figures, but the prop list is worse, because it goes to the server in the over message. I don't know what the server does with PropID there, though it probably compares or settles it against the start. Either way the client should send the same list in both messages for one play of a level, and today that holds only when nothing overlaps.

A start that does not succeed has a similar effect. The fields are overwritten in GameStart itself, not in the case 0 branch of the reply, so a refused request leaves its id, props and price behind. If an earlier level is still waiting for its game over reply, that reply is then booked under a level that never opened. If an earlier level were still being played, its GameOver would send the refused request's props.

The cause is that the details belong to a play of a level but are stored on the manager. So I want a small private type, LevelRun, holding the level id, prop price, prop list and outcome of one play. The manager then holds three references: the run last asked for, the run last opened, and the run whose game over was last sent. GameStart makes a fresh run, a successful start reply turns the asked run into the opened one, and GameOver marks the opened run as ending. Each stage reads from its own reference.

A smaller remedy would be to use the id that GameOver already receives when its reply is handled. That would put the gold and the mission under the right level, but the prop list would still be shared and still be cleared by the wrong reply. Saving copies of the props as well would amount to the same record spread over more loose fields. Keeping them together makes it hard to move one detail and forget another.

I also consider a queue of waiting requests, with each reply taking the oldest. It would handle several starts in a row more exactly, but it relies on every request being answered. If one reply is lost, every later one is matched to the wrong entry from then on. Plain references recover with the next GameStart or GameOver. The price is that two starts sent before either is answered both resolve to the second one, which is also what the present fields do, so nothing gets worse there.

With the new lines, the example runs as follows. GameStart for 13 creates a new run and leaves the run for 12 alone. The over reply takes the ending run, which is 12, so it logs 200 under "PassLevel_Normal_5" and completes "Normal_5". It clears the prop list of that run only. The start reply then opens 13 and begins "Normal_6", and the later GameOver sends "9". If the start reply arrives first instead, the opened reference moves to 13 while the ending one still points to 12, so the order of the two replies does not matter.

The suffix built from Type and Lv is repeated for the spending key, the mission start, the gold gain and both mission endings. Since it describes a run, I make it a method on LevelRun and have both replies ask for it once. The text stays the same: "Normal_" for Type 1, "Elite_" for anything else, followed by Lv. Analytics names therefore keep matching what has already been collected. The lookup still happens when a reply is handled, so GameStart does not take on a new dependency on the level table.

LevelID is public, so I keep its meaning. Today it changes the moment GameStart is called and keeps that id whatever the reply says, and reading it from the asked run gives the same result, including 0 before any start. The three references begin as empty runs, which stand for what the fields hold at first: id 0, price 0, an empty prop list and a false outcome. That way a GameOver without a start still sends an empty prop list, and I need no special branch for it.

A few details have to survive. The joined prop string must be the same, so "3,7" for those two ids and an empty string for an empty list. The outcome is still stored after the message is sent, and only in dungeon mode. A repeated GameOver for the same run still sends its props until the reply clears them. The gold gain must still be worked out before the cached user info is replaced, and the OnGameOver event must carry the outcome of the run that ended.

A test should pin down the overlap first: end 12, start 13, deliver the over reply, then the start reply, and check the mission names and the props that 13 sends at its end. The same sequence with the two replies swapped should give the same bookings. A third case should deliver a start reply with a nonzero Result while 12 is still waiting, and check that 12 is closed under its own name while LevelID returns 13. The ordinary sequence without overlap should give the same messages, analytics keys and events as today.

@@ -3,8 +3,8 @@
  * GameStart records the level id and the props used, and sums their gold prices. Its reply begins
  * the analytics mission and opens the battle. GameOver is sent only in dungeon mode and records
  * the outcome. Its reply logs the gold gained, closes the mission as completed or failed, and
- * replaces the cached user info. Both replies look up the level by the id saved in GameStart, so
- * GameStart must come first.
+ * replaces the cached user info. Each play of a level has its own LevelRun, so asking for another
+ * level does not disturb one that still waits for its GameOver reply. GameStart must come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +15,41 @@
 public class BattleMgr : SingletonManager<BattleMgr>
 {
     /// <summary>
-    /// Total gold price of the props chosen for the current start. It is reported as spending only
-    /// when above 0.
+    /// One play of a level, from the GameStart that asks for it to the reply that ends it.
     /// </summary>
-    private int m_propPrice=0;
-    private int m_levelID;
+    private class LevelRun
+    {
+        public int LevelID;
+        // Total gold price of the chosen props, reported as spending only when above 0.
+        public int PropPrice = 0;
+        // Comma-separated prop ids, sent in both the start and the over message.
+        public string UsedProps = string.Empty;
+        // Outcome sent in GameOver. The reply closes the mission as completed or failed by it.
+        public bool IsSuccess;
+
+        /// <summary>
+        /// Analytics name of the level, built from its type and Lv. Type 1 at Lv 5 gives
+        /// "Normal_5", and any other type gives "Elite_5".
+        /// </summary>
+        public string GetMissionName()
+        {
+            HurdleLevelBase level = Singleton<HurdleLevelBaseManager>.instance.Find(LevelID, -1, -1, -1);
+            return (level.Type == 1 ? "Normal_" : "Elite_") + level.Lv;
+        }
+    }
+
     /// <summary>
-    /// Outcome sent in the last GameOver. The reply reads it to close the mission as completed or
-    /// failed.
+    /// Run of the last GameStart, whether or not the server has accepted it.
     /// </summary>
-    private bool m_result;
+    private LevelRun m_askedRun = new LevelRun();
     /// <summary>
-    /// Comma-separated prop ids of the current level, sent in both the start and the over message.
+    /// Run the server last accepted. GameOver reports on this one.
     /// </summary>
-    private string m_usedProps = string.Empty;
+    private LevelRun m_openedRun = new LevelRun();
+    /// <summary>
+    /// Run of the last GameOver sent. The reply settles this one.
+    /// </summary>
+    private LevelRun m_endingRun = new LevelRun();
 
     public override void OnInit()
     {
@@ -44,7 +65,7 @@
 
     public int LevelID
     {
-        get { return m_levelID; }
+        get { return m_askedRun.LevelID; }
     }
 
     public void GameStart(int id, List<int> usedIDs, int type = 1)
@@ -54,33 +75,33 @@
         StartGameContract start = new StartGameContract();
         start.ID = id;
         start.Type = type;
-        // Reset so that an earlier level's props and price never carry over.
-        m_usedProps = string.Empty;
-        m_propPrice = 0;
-        m_levelID = id;
+        // A new run, so that props and price never carry over from or into another level.
+        LevelRun run = new LevelRun();
+        run.LevelID = id;
+        m_askedRun = run;
         // Sums each prop's GoldCoin and joins the ids with commas, with no trailing comma. For
         // example, ids 3, 7 and 9 give "3,7,9". An empty list sends an empty string with price 0.
         for (int i = 0; i < usedIDs.Count; i++)
         {
             var t = Singleton<PropBaseManager>.instance.Find(usedIDs[i], -1, -1, -1);
-            m_propPrice += t.GoldCoin;
+            run.PropPrice += t.GoldCoin;
             if (i < usedIDs.Count - 1)
             {
-                m_usedProps += usedIDs[i] + ",";
+                run.UsedProps += usedIDs[i] + ",";
             }
             else
             {
-                m_usedProps += usedIDs[i];
+                run.UsedProps += usedIDs[i];
             }
         }
-        start.PropID = m_usedProps;
-        Util.LogForNet("ID:" + id + " Used:" + m_usedProps);
+        start.PropID = run.UsedProps;
+        Util.LogForNet("ID:" + id + " Used:" + run.UsedProps);
         Main.NetworkManager.SendMsg<StartGameContract>((int)ProtocolHall.SC_StartGame, start);
     }
 
     public void GameOver(int id, bool isSuccess,int goldNum,int starNum)
     {
-        // Outside dungeon mode nothing is sent, and m_result keeps its earlier value.
+        // Outside dungeon mode nothing is sent, and the ending run stays as it was.
         if (Singleton<SceneManager>.instance.BattleModel == BattleModel.Dungeon)
         {
             GameOverContract gameOver = new GameOverContract();
@@ -88,9 +109,10 @@
             gameOver.IsSuccess = isSuccess;
             gameOver.GoldCoin = goldNum;
             gameOver.StarsNum = starNum;
-            gameOver.PropID = m_usedProps;
+            gameOver.PropID = m_openedRun.UsedProps;
             Main.NetworkManager.SendMsg<GameOverContract>((int)ProtocolHall.SC_GameOver, gameOver);
-            m_result = isSuccess;
+            m_endingRun = m_openedRun;
+            m_endingRun.IsSuccess = isSuccess;
         }
     }
 
@@ -100,15 +122,15 @@
         switch (c.Result)
         {
             case 0:
-                HurdleLevelBase level = Singleton<HurdleLevelBaseManager>.instance.Find(LevelID, -1, -1, -1);
-                if (m_propPrice > 0)
+                // Only an accepted start replaces the opened run.
+                m_openedRun = m_askedRun;
+                string mission = m_openedRun.GetMissionName();
+                if (m_openedRun.PropPrice > 0)
                 {
-                    // The analytics key is built from the level's type and Lv. Type 1 at Lv 5
-                    // gives "BuyProp_Normal_5", and any other type gives "BuyProp_Elite_5". The
-                    // mission name below uses the same suffix.
-                    Util.AnalyzeGoldConsume("BuyProp_" + (level.Type == 1 ? "Normal_" : "Elite_") + level.Lv, m_propPrice);
+                    // The key is the mission name with a prefix, such as "BuyProp_Normal_5".
+                    Util.AnalyzeGoldConsume("BuyProp_" + mission, m_openedRun.PropPrice);
                 }
-                TDGAMission.OnBegin((level.Type == 1 ? "Normal_" : "Elite_") + level.Lv);
+                TDGAMission.OnBegin(mission);
                 Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnEnterBattle);
                 SingletonManager<UserMgr>.instance.RefreshUserInfo();
                 break;
@@ -135,27 +157,29 @@
         switch (c.Result)
         {
             case 0:
-                HurdleLevelBase level = Singleton<HurdleLevelBaseManager>.instance.Find(LevelID, -1, -1, -1);
+                // The run that ended, which need not be the one last asked for or opened.
+                LevelRun run = m_endingRun;
+                string mission = run.GetMissionName();
                 // Gold gained is the server's new total minus the cached total, read before
                 // UserInfo is replaced below. For example, 1200 new against 1000 cached logs 200.
                 // Nothing is logged when there is no gain.
                 if (c.UserInfo.GoldCoin - SingletonManager<UserMgr>.instance.Gold > 0)
                 {
-                    Util.AnalyzeGoldGain("PassLevel_" + (level.Type == 1 ? "Normal_" : "Elite_") + level.Lv, c.UserInfo.GoldCoin - SingletonManager<UserMgr>.instance.Gold);
+                    Util.AnalyzeGoldGain("PassLevel_" + mission, c.UserInfo.GoldCoin - SingletonManager<UserMgr>.instance.Gold);
                 }
-                if (m_result)
+                if (run.IsSuccess)
                 {
-                    TDGAMission.OnCompleted((level.Type == 1 ? "Normal_" : "Elite_") + level.Lv);
+                    TDGAMission.OnCompleted(mission);
                 }
                 else
                 {
-                    TDGAMission.OnFailed((level.Type == 1 ? "Normal_" : "Elite_") + level.Lv, "too weak");
+                    TDGAMission.OnFailed(mission, "too weak");
                 }
-                // The prop list is cleared once the level ends. The new UserInfo is then shown
+                // Only the ended run's prop list is cleared. The new UserInfo is then shown
                 // through OnGameOver.
-                m_usedProps = string.Empty;
+                run.UsedProps = string.Empty;
                 SingletonManager<UserMgr>.instance.UserInfo = c.UserInfo;
-                Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnGameOver, m_result);
+                Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnGameOver, run.IsSuccess);
                 break;
         }
     }
